The arc commands should evaluate each argument exactly once. Today, when an arc runs as a compiled expression, its radius is evaluated once for the negative check and again for the drawing. A radius with side effects runs twice, and a varying one can pass the check and still be drawn negative. Angle and radius should each be evaluated once, angle first, with the checked radius being the one drawn. A negative radius should also leave the same workspace error whether the arc runs compiled or as a member call; the member call only throws today.

The arc statement can run in two ways. The constructor builds a compiled expression that tests the radius and then calls the Workspace method named by turtleName. ConvertToMemberCall instead supplies an action that reads the values from an object array and makes the same kind of call. Both refuse a negative radius, but they differ in how often they evaluate it and in what they leave behind when they refuse.

The compiled form has the more serious fault. radiusExpr appears in GreaterThanOrEqual and again as the second argument of the Expression.Call. An expression tree does not share the result of a node that occurs in two positions; it computes the node at each one. For a literal that costs nothing, but the radius may be any numeric argument, including one that calls a procedure or draws a random number.

Take an arc with angle 90 and a radius procedure that returns 5 on its first call and -5 on its second. Under the present lines the test sees 5 and passes, then the call evaluates the procedure again and hands -5 to the turtle method. The check has approved a number that is never drawn. With the new lines the procedure runs once, the local holds 5, and 5 is both tested and drawn.

The order is also odd. The test comes first, so the radius is evaluated before the angle, and then once more after it. When the radius fails the test, the angle is never evaluated at all. Someone whose angle and radius arguments both print or change a variable sees effects in an order that does not match the way the command is written.

My answer is a block with two double locals. It assigns the angle, then the radius, and only then enters the IfThenElse, which reads nothing but the locals. Each source expression now occurs exactly once in the tree, so single evaluation follows from its shape. The comparison, the reflected method lookup and the throwing branch stay as they are. The type of the whole should not change either, because a block takes the type of its last expression and that is still the IfThenElse.

I consider storing only the radius, since that alone is evaluated twice. That would cure the duplicate but would still run the radius ahead of the angle, because the assignment has to precede the test. Storing both costs one more local and gives left-to-right order. The consequence is that the angle is now evaluated even when the radius turns out negative, and that is the normal behaviour of a command whose arguments are worked out before it acts.

Using double for both locals needs a moment's thought. The radius is already compared with a double constant, which needs a matching operand type. The angle is unboxed with a cast to double in the member call actions, and that only works if the boxed value is a double. So both locals match what these lines already require, and I see no need to derive the type from the expressions.

The second difference is in the failure path. For "arc 90 -5" the compiled branch assigns ExpectedNonNegative to the workspace Error and then throws LogoRunException with the radius tokens. The three member call actions throw the same exception type with the same tokens and message, but never touch Error. Code that looks at the workspace after the failure therefore finds the message in one case and whatever was there before in the other.

After the change, "arc 90 -5" run as a member call sets Error to ExpectedNonNegative and then throws, as the compiled form does. The exception keeps its token span and its message, so whoever catches it gets what it gets today. Assigning the property directly should be fine, since the compiled form already uses its public setter. The action may run on a remote workspace, so it still has to be checked that an Error set there reaches the place where users read it.

The check is written out three times in those actions, once each for TurtleArcLeft2D, TurtleArcRight2D and TurtleDrawArc. Adding the assignment to all three would work, but it would leave three copies of a rule that has already drifted from its compiled counterpart. I prefer one private method that takes the workspace and the radius, returns the radius when it is acceptable, and otherwise records the error and throws. Each action then becomes a single call.

I also think about sending the compiled form through that same method, which would leave a single copy of the rule. It would mean binding this statement as a constant and finding a private method by reflection, a bigger step away from how the expression is put together now. The tree already reports the error correctly, so I leave that branch alone and change only where its operands come from.

The boundary must not move. Both forms accept a radius that is greater than or equal to zero, so 0 is still drawn. A NaN radius fails that comparison and ends in the error branch both before and after, which is why I write the helper as a positive test for radius >= 0 and not as a rejection of radius < 0. The angle keeps having no sign check.

The parser registers this class under three names, ARC, ARCR and ARCL, through Get, GetRight and GetLeft. Those delegates keep their signatures, and all three commands share the constructor code that builds the expression, so the one block serves each of them. I also add a short remark at the two argument fields saying that each may occur only once in a built expression, because this mistake is easy to repeat.

Tests should pin down the evaluation first: a radius procedure that counts its calls must show one call per arc in the compiled form, and a pair of arguments that record their order must show angle before radius. A radius that returns 5 and then -5 must draw 5. For each of the three commands, in both forms, a radius of -5 must throw LogoRunException at the radius tokens and leave ExpectedNonNegative in Error, while a radius of 0 must draw without an error.

@@ -7,7 +7,8 @@
  * ParseArgExpression, records them in subexprList, and extends LastToken/End before it assigns
  * expression. ArcStatement and RenderStatement can later swap that expression for one that only
  * packs the evaluated arguments into an object array, with an ActionTask that unpacks them and
- * makes the Workspace call.
+ * makes the Workspace call. In both forms ArcStatement evaluates the angle and then the radius,
+ * once each, and a negative radius sets the workspace Error before LogoRunException is thrown.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private readonly Token rErrStart;
 		private readonly Token rErrStop;
+		/// <summary>
+		/// The numeric arguments, not yet evaluated. Evaluating one can have side effects, so an
+		/// expression built from them must contain each of them only once, angle before radius.
+		/// </summary>
 		private readonly Expression angleExpr;
 		private readonly Expression radiusExpr;
 
@@ -164,23 +169,46 @@
 
 				// The statement counts as repeat-counting if either argument does.
 				RepCounting = scanExpr.RepCounting || scanExpr1.RepCounting;
+				// An argument may call a procedure or draw a random number, so each is evaluated
+				// once into a local, in the order written. The test and the drawing call read only
+				// the locals, so the radius that is checked is the radius that is drawn.
+				var angleVar = Expression.Variable(typeof(double), "angle");
+				var radiusVar = Expression.Variable(typeof(double), "radius");
 				// For "arc 90 -5" the radius test fails, so the workspace Error is set to
 				// ExpectedNonNegative and a LogoRunException spanning the "-5" tokens is thrown
 				// with that message; a radius of 0 is accepted and drawn. The method name chosen
 				// above is looked up by reflection, so it must match a public Workspace method
 				// taking (angle, radius).
-				expression = Expression.IfThenElse(
-					Expression.GreaterThanOrEqual(radiusExpr, Expression.Constant(0.0, typeof(double))),
-					Expression.Call(wExpr, typeof(Workspace).GetMethod(turtleName), angleExpr, radiusExpr),
-					Expression.Block(
-						Expression.Assign(Expression.Property(wExpr, typeof(Workspace).GetProperty("Error").GetSetMethod()), Expression.Constant(ParserMessages.ExpectedNonNegative, typeof(string))),
-						Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(rErrStart, typeof(Token)), Expression.Constant(rErrStop, typeof(Token)), Expression.Property(wExpr, "Error")))
-					));
+				expression = Expression.Block(new[] { angleVar, radiusVar },
+					Expression.Assign(angleVar, angleExpr),
+					Expression.Assign(radiusVar, radiusExpr),
+					Expression.IfThenElse(
+						Expression.GreaterThanOrEqual(radiusVar, Expression.Constant(0.0, typeof(double))),
+						Expression.Call(wExpr, typeof(Workspace).GetMethod(turtleName), angleVar, radiusVar),
+						Expression.Block(
+							Expression.Assign(Expression.Property(wExpr, typeof(Workspace).GetProperty("Error").GetSetMethod()), Expression.Constant(ParserMessages.ExpectedNonNegative, typeof(string))),
+							Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(rErrStart, typeof(Token)), Expression.Constant(rErrStop, typeof(Token)), Expression.Property(wExpr, "Error")))
+						)));
 			}
 			else
 			{
 				Error = ParserMessages.UnexpectedToken;
 			}
+		}
+
+		/// <summary>
+		/// Returns the radius if it may be drawn. Otherwise reports it as the compiled expression
+		/// does: the workspace Error is set and a LogoRunException spanning the radius argument is
+		/// thrown.
+		/// </summary>
+		private double CheckedRadius(Workspace w, double radius)
+		{
+			if (radius >= 0)
+			{
+				return radius;
+			}
+			w.Error = ParserMessages.ExpectedNonNegative;
+			throw new LogoRunException(rErrStart, rErrStop, ParserMessages.ExpectedNonNegative);
 		}
 
 		// Convert to remote call
@@ -205,49 +233,15 @@
 			switch (mode)
 			{
 				case Mode.Left:
-					actionTask = (w, a) =>
-					{
-						// The unboxing casts need the boxed values to be doubles; the same
-						// non-negative radius rule as the compiled path is repeated here, using
-						// the captured token span.
-						double r = (double)a[1];
-						if (r >= 0)
-						{
-							w.TurtleArcLeft2D((double)a[0], r);
-						}
-						else
-						{
-							throw new LogoRunException(rErrStart, rErrStop, ParserMessages.ExpectedNonNegative);
-						}
-					};
+					// The unboxing casts need the boxed values to be doubles; CheckedRadius
+					// applies the same non-negative radius rule as the compiled path.
+					actionTask = (w, a) => w.TurtleArcLeft2D((double)a[0], CheckedRadius(w, (double)a[1]));
 					break;
 				case Mode.Right:
-					actionTask = (w, a) =>
-					{
-						double r = (double)a[1];
-						if (r >= 0)
-						{
-							w.TurtleArcRight2D((double)a[0], r);
-						}
-						else
-						{
-							throw new LogoRunException(rErrStart, rErrStop, ParserMessages.ExpectedNonNegative);
-						}
-					};
+					actionTask = (w, a) => w.TurtleArcRight2D((double)a[0], CheckedRadius(w, (double)a[1]));
 					break;
 				case Mode.Center:
-					actionTask = (w, a) =>
-					{
-						double r = (double)a[1];
-						if (r >= 0)
-						{
-							w.TurtleDrawArc((double)a[0], r);
-						}
-						else
-						{
-							throw new LogoRunException(rErrStart, rErrStop, ParserMessages.ExpectedNonNegative);
-						}
-					};
+					actionTask = (w, a) => w.TurtleDrawArc((double)a[0], CheckedRadius(w, (double)a[1]));
 					break;
 			}
 			// The flags mark the action as one to run on the remote object, with a remote call
